When a response carries no useful Content-Type and its address has no known extension, it is classified as Other. Today the body is only checked for a leading DOCTYPE, so a PNG, ICO or WOFF served as application/octet-stream from an extensionless address comes back with no extension at all. A page that opens with `<html>`, or with a comment, is missed. An SVG that starts with an svg DOCTYPE is taken for HTML. Fonts are saved as .woff even when the header or the address says TrueType, OpenType, WOFF2 or EOT.

Classification should recognise common image, icon and font bodies by their content. The chosen extension should follow whatever decided the type.

Classification happens in GetFileType in three steps: the Content-Type header, then the extension of the response URL, then GetFileTypeByContent. The last step is thin. It trims leading whitespace from response.Content and tests RegHtml, which is `^<!DOCTYPE[^>]*>`. Anything else returns Other. So the body scan can only ever produce Html, and it does so for any DOCTYPE, including `<!DOCTYPE svg ...>`.

The practical cost shows up in GetExtensionName. Take a response with Content-Type application/octet-stream, a URL path with no dot, a body that starts with the eight PNG signature bytes, and no Content-Disposition header. Content-Type gives Other and the URL gives Other. The body does not start with a DOCTYPE, so that gives Other too. In the Other branch the URL extension is blank, the header loop finds nothing, and the method returns null. The caller in HttpExtension gets no extension for a plain image. With the new lines, the raw bytes match the PNG signature, GetFileType returns Image, and GetExtensionName returns ".png".

The font branch has a second, separate weakness. Whenever the type is Font and the Content-Type is not one of the three listed subtypes, the branch ends in `else { return ".woff"; }`. That covers the case where the Font verdict came from the URL. A response with Content-Type application/octet-stream and a URL ending in ".ttf" is Font by URL and is then saved as ".woff". The same happens for ".woff2" and ".eot" URLs. The existing comment admits this for TrueType. The image branch already handles the same situation correctly: when the content type is not an image type, it returns the URL extension. Fonts need the same treatment, plus an answer for "font/woff2", "font/ttf", "application/x-font-truetype" and the OpenType equivalents.

For body recognition I want a small table of leading-byte signatures rather than a chain of if statements. Each entry holds an offset, the bytes, the extension and the FileTypeEnum. One table answers both questions, "what type is this" and "what extension does it deserve", so GetFileType and GetExtensionName cannot disagree. The table covers PNG, both GIF versions, JPEG (FF D8 FF), both TIFF byte orders, ICO (00 00 01 00), WOFF ("wOFF"), WOFF2 ("wOF2"), TrueType (00 01 00 00), OpenType ("OTTO"), and EOT, whose "LP" mark sits at offset 34. That last entry is why the offset field exists. Two bytes is a loose test, so it goes last. A small private nested class with an IsMatch method keeps the bounds check in one place: a null RawBytes, or a body shorter than offset plus length, never matches.

The byte test runs before the text tests. RestSharp decodes RawBytes into Content regardless of what the bytes are, so running regexes over a decoded PNG is pointless. Text bodies cannot start with these byte runs in practice. The loosest entries are the TrueType and ICO ones, which both begin with a zero byte. A UTF-8 or ASCII document never starts with a zero byte.

On the text side I add RegSvg. It accepts an optional xml declaration, comments and an svg DOCTYPE, then requires an `<svg` root element. It is tested before RegHtml, and that ordering is what stops `<!DOCTYPE svg PUBLIC ...><svg ...>` from being called Html. For that body with Content-Type text/plain and an extensionless URL, the present code answers Html and ".html". The new code answers Image and ".svg".

RegHtml itself widens to `^(<!--.*?-->\s*)*(<!DOCTYPE[^>]*>|<html[\s>])`. Every string the old pattern matched still matches, through the zero-comment path and the DOCTYPE alternative. In addition, pages that open with leading comments or directly with `<html>` or `<html lang=...>` now give Html. The `[\s>]` after `html` keeps a tag such as `<htmlx>` from counting. I deliberately do not add an xml-declaration prefix to RegHtml. Doing so would pull in arbitrary XML documents that carry a DOCTYPE after their declaration.

The trimming gains a byte order mark step. TrimStart does not treat U+FEFF as whitespace, so a BOM-prefixed page would fail the anchored regexes. I trim whitespace, then the BOM, then whitespace again.

To let GetExtensionName reuse the recognised extension, GetFileTypeByContent gets a second overload with an out parameter. It sets the signature's extension, ".svg" or ".html", and sets null whenever it returns Other. The existing one-argument method keeps its signature and forwards with a discard. GetFileType still calls it exactly as before, and anything else calling it internally keeps working.

In the image branch, the old fallback returned the URL extension whenever the content type was not an image type. That was safe only because the URL was the only other way to reach Image. Now the body can reach Image too, so the URL extension is returned only when GetFileTypeByUrl also says Image. Otherwise the body is consulted. The body is also consulted before the ".jpg" default when the content type is an unlisted image subtype. For image/jpeg that gives ".jpg" from the JPEG signature, so nothing changes. For image/webp or image/bmp no signature matches and ".jpg" remains. Only a mislabelled body, such as PNG bytes sent as image/jpeg, changes, and then to the truthful ".png".

The font branch gets the same structure. The three listed subtypes keep their answers and their order. After them come "font/woff2", then "ttf" or "truetype" for ".ttf", then "otf" or "opentype" for ".otf". Next, when the content type is not a font type, the URL extension is used if the URL says Font, and otherwise the body signature. Only after all that does ".woff" remain as the default. Existing values such as application/font-woff and application/x-font-woff still give ".woff". One caller-visible change is intended: "font/woff2" moves from ".woff" to ".woff2". To keep the URL and body sides consistent, GetFileTypeByUrl also accepts ".otf" as Font. Today an ".otf" address is Other and its URL extension is returned, so the saved extension stays ".otf" while the category becomes Font. These subtype tests rely on IsContain tolerating a null ContentType. The existing branch already depends on that when Font comes from the URL, so it is probably safe.

Several comments become false and need mending: the file header, the note at the top of GetExtensionName, the image and font branch notes, the Chinese comment in GetFileType that says the content step only looks for html tags, the RegHtml summary that says `<html>` openings do not match, and the GetFileTypeByUrl comment listing the font extensions. The Other branch and the Content-Disposition handling are untouched, and their comments stay accurate.

Tests should pin down the following. PNG, GIF, JPEG, TIFF, ICO, WOFF, WOFF2, TTF, OTF and EOT bodies under application/octet-stream with an extensionless URL each yield the right type and extension. A body shorter than a signature yields Other, with no index error. The svg-DOCTYPE body gives Image and ".svg", and a BOM-prefixed `<!DOCTYPE html>` gives Html. An octet-stream response at a ".ttf" URL gives ".ttf", and at a ".woff2" URL gives ".woff2". "font/ttf" gives ".ttf". An image URL with an octet-stream header still returns its own URL extension, such as ".JPEG" in its original case. Finally, the plain `<!DOCTYPE html>` case and the disposition fallback for unrecognised bodies behave as today.

@@ -1,14 +1,17 @@
 /*
  * Classifies an HTTP response or address into a FileTypeEnum category and picks a file extension
  * for saving it. Classification tries the Content-Type header first, then the extension in the
- * response URL, then whether the body opens with a DOCTYPE declaration, and it stops at the first
- * answer other than Other. The extension comes from that category and, for images and fonts, from
- * the Content-Type subtype. When the category gives none, it falls back to the URL path and then
- * to the filename in a Content-Disposition header. Every method is static and keeps no state.
+ * response URL, then the body itself: the leading bytes of common image, icon and font formats,
+ * an svg root element, or an html opening. It stops at the first answer other than Other. The
+ * extension comes from that category and, for images and fonts, from the Content-Type subtype or
+ * else from whichever of the URL or the recognised body decided the category. When the category
+ * gives none, it falls back to the URL path and then to the filename in a Content-Disposition
+ * header. Every method is static and keeps no state.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DalsaVel
@@ -60,8 +63,9 @@
             {
                 return null;
             }
-            // The category decides most answers. Only Image and Font look at the Content-Type
-            // subtype, and Other falls through to the URL and header checks below.
+            // The category decides most answers. Only Image and Font look further, at the
+            // Content-Type subtype and then at whichever of URL or body decided the category, and
+            // Other falls through to the URL and header checks below.
             var fileType = GetFileType(response);
             if (fileType == FileTypeEnum.Html)
             {
@@ -79,24 +83,53 @@
             {
 
                 // Subtypes are tested in this order. An image type not listed here, such as
-                // image/jpeg or image/webp, ends at the .jpg default below.
+                // image/jpeg or image/webp, takes the extension its body is recognised by and
+                // otherwise ends at the .jpg default below.
                 if (response.ContentType.IsContain("image/png")) { return ".png"; }
                 else if (response.ContentType.IsContain("image/gif")) { return ".gif"; }
                 else if (response.ContentType.IsContain("image/svg+xml")) { return ".svg"; }
                 else if (response.ContentType.IsContain("image/tiff")) { return ".tif"; }
                 else if (response.ContentType.IsContain("image/vnd.wap.wbmp")) { return ".wbmp"; }
-                // Not an image content type: the type came from the URL, so its extension is kept.
-                else if (GetFileTypeByContentType(response.ContentType) != FileTypeEnum.Image) { return GetExtensionName(response.ResponseUri); }
-
+                // Not an image content type: the type came from the URL, whose extension is kept,
+                // or else from the body, which is recognised again below.
+                else if (GetFileTypeByContentType(response.ContentType) != FileTypeEnum.Image
+                    && GetFileTypeByUrl(response.ResponseUri?.ToString()) == FileTypeEnum.Image)
+                {
+                    return GetExtensionName(response.ResponseUri);
+                }
+
+                if (GetFileTypeByContent(response, out string imageExtension) == FileTypeEnum.Image)
+                {
+                    return imageExtension;
+                }
                 return ".jpg";
             }
             else if (fileType == FileTypeEnum.Font)
             {
-                // Font types not listed here, a TrueType one included, are given .woff.
+                // Listed font types are tested first, and TrueType and OpenType types keep their
+                // own extension.
                 if (response.ContentType.IsContain("font/x-woff")) { return ".woff"; }
                 else if (response.ContentType.IsContain("application/font-woff2")) { return ".woff2"; }
                 else if (response.ContentType.IsContain("application/vnd.ms-fontobject")) { return ".eot"; }
-                else { return ".woff"; }
+                else if (response.ContentType.IsContain("font/woff2")) { return ".woff2"; }
+                else if (response.ContentType.IsContain("ttf") || response.ContentType.IsContain("truetype")) { return ".ttf"; }
+                else if (response.ContentType.IsContain("otf") || response.ContentType.IsContain("opentype")) { return ".otf"; }
+                // Not a font content type: the type came from the URL, whose extension is kept,
+                // or else from the body, whose signature names it.
+                else if (GetFileTypeByContentType(response.ContentType) != FileTypeEnum.Font)
+                {
+                    if (GetFileTypeByUrl(response.ResponseUri?.ToString()) == FileTypeEnum.Font)
+                    {
+                        return GetExtensionName(response.ResponseUri);
+                    }
+                    if (GetFileTypeByContent(response, out string fontExtension) == FileTypeEnum.Font)
+                    {
+                        return fontExtension;
+                    }
+                }
+
+                // Any other font type is given .woff.
+                return ".woff";
             }
             else if (fileType == FileTypeEnum.Icon)
             {
@@ -209,7 +242,7 @@
                 return fileType;
             }
 
-            //读取html内容中是否包含html标签
+            // Recognise the body by its leading bytes, or by an svg or html opening.
             fileType = GetFileTypeByContent(response);
             if (fileType != FileTypeEnum.Other)
             {
@@ -223,29 +256,78 @@
         }
 
         /// <summary>
-        /// Anchored at the start and case-insensitive, so &lt;!doctype html&gt; matches but a page
-        /// opening directly with &lt;html&gt; does not.
-        /// </summary>
-        private static readonly Regex RegHtml = new Regex("^<!DOCTYPE[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// Anchored at the start and case-insensitive. Comments may come first, then either a
+        /// DOCTYPE declaration or an &lt;html&gt; opening tag, so &lt;!doctype html&gt; and a page
+        /// opening directly with &lt;html lang="en"&gt; both match.
+        /// </summary>
+        private static readonly Regex RegHtml = new Regex(@"^(<!--.*?-->\s*)*(<!DOCTYPE[^>]*>|<html[\s>])", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// An svg document: an optional xml declaration, comments and svg DOCTYPE, then the
+        /// &lt;svg&gt; root element. It is tested before RegHtml, which would take the DOCTYPE.
+        /// </summary>
+        private static readonly Regex RegSvg = new Regex(@"^(<\?xml[^>]*>\s*)?(<!--.*?-->\s*)*(<!DOCTYPE\s+svg[^>]*>\s*)?<svg[\s>]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Leading bytes of binary formats, tested in this order against the raw body. The loose
+        /// two-byte EOT mark, which stands at offset 34, is tested last.
+        /// </summary>
+        private static readonly ContentSignature[] Signatures = new ContentSignature[]
+        {
+            new ContentSignature(0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png", FileTypeEnum.Image),
+            new ContentSignature(0, Encoding.ASCII.GetBytes("GIF87a"), ".gif", FileTypeEnum.Image),
+            new ContentSignature(0, Encoding.ASCII.GetBytes("GIF89a"), ".gif", FileTypeEnum.Image),
+            new ContentSignature(0, new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg", FileTypeEnum.Image),
+            new ContentSignature(0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif", FileTypeEnum.Image),
+            new ContentSignature(0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif", FileTypeEnum.Image),
+            new ContentSignature(0, new byte[] { 0x00, 0x00, 0x01, 0x00 }, ".ico", FileTypeEnum.Icon),
+            new ContentSignature(0, Encoding.ASCII.GetBytes("wOFF"), ".woff", FileTypeEnum.Font),
+            new ContentSignature(0, Encoding.ASCII.GetBytes("wOF2"), ".woff2", FileTypeEnum.Font),
+            new ContentSignature(0, new byte[] { 0x00, 0x01, 0x00, 0x00 }, ".ttf", FileTypeEnum.Font),
+            new ContentSignature(0, Encoding.ASCII.GetBytes("OTTO"), ".otf", FileTypeEnum.Font),
+            new ContentSignature(34, Encoding.ASCII.GetBytes("LP"), ".eot", FileTypeEnum.Font),
+        };
+
         internal static FileTypeEnum GetFileTypeByContent(RestSharp.IRestResponse response)
         {
-
+            return GetFileTypeByContent(response, out _);
+        }
+
+        /// <summary>
+        /// Recognises the body and also gives the extension it is recognised by: the signature's
+        /// extension, .svg or .html. The extension is null whenever Other is returned.
+        /// </summary>
+        internal static FileTypeEnum GetFileTypeByContent(RestSharp.IRestResponse response, out string extension)
+        {
+            extension = null;
+
+            // The raw bytes are tested first, since a binary body decoded as text means nothing.
+            var signature = Signatures.FirstOrDefault(p => p.IsMatch(response.RawBytes));
+            if (signature != null)
+            {
+                extension = signature.Extension;
+                return signature.FileType;
+            }
 
             if (string.IsNullOrWhiteSpace(response.Content))
             {
                 return FileTypeEnum.Other;
             }
 
-
-            // Leading whitespace is trimmed first, so blank lines before the declaration still
-            // give Html.
-            if (RegHtml.IsMatch(response.Content.TrimStart()))
-            {
+            // Leading whitespace and a byte order mark are trimmed first, so blank lines before
+            // the markup still count.
+            var text = response.Content.TrimStart().TrimStart('\uFEFF').TrimStart();
+            if (RegSvg.IsMatch(text))
+            {
+                extension = ".svg";
+                return FileTypeEnum.Image;
+            }
+            if (RegHtml.IsMatch(text))
+            {
+                extension = ".html";
                 return FileTypeEnum.Html;
             }
             return FileTypeEnum.Other;
-
-
         }
 
         /// <summary>
@@ -308,8 +390,8 @@
         {
 
             // Blank text, or text that ToUri turns into null, gives Other. Otherwise the extension
-            // of the address path is compared with fixed lists: .ttf counts as Font, and .jpeg and
-            // .bmp count as Image.
+            // of the address path is compared with fixed lists: .ttf and .otf count as Font, and
+            // .jpeg and .bmp count as Image.
             if (string.IsNullOrWhiteSpace(url))
             {
                 return FileTypeEnum.Other;
@@ -337,7 +419,7 @@
                 return FileTypeEnum.Js;
 
             }
-            else if (extensionName.IsEquals(".woff") || extensionName.IsEquals(".woff2") || extensionName.IsEquals(".eot") || extensionName.IsEquals(".ttf"))
+            else if (extensionName.IsEquals(".woff") || extensionName.IsEquals(".woff2") || extensionName.IsEquals(".eot") || extensionName.IsEquals(".ttf") || extensionName.IsEquals(".otf"))
             {
                 return FileTypeEnum.Font;
 
@@ -360,6 +442,45 @@
             return FileTypeEnum.Other;
 
            
+        }
+
+        /// <summary>
+        /// A run of bytes that identifies a binary format when it stands at Offset in the body.
+        /// </summary>
+        private sealed class ContentSignature
+        {
+            public ContentSignature(int offset, byte[] bytes, string extension, FileTypeEnum fileType)
+            {
+                Offset = offset;
+                Bytes = bytes;
+                Extension = extension;
+                FileType = fileType;
+            }
+
+            public int Offset { get; }
+            public byte[] Bytes { get; }
+            public string Extension { get; }
+            public FileTypeEnum FileType { get; }
+
+            /// <summary>
+            /// False for a null body or one too short to hold the whole run at Offset.
+            /// </summary>
+            public bool IsMatch(byte[] data)
+            {
+                if (data == null || data.Length < Offset + Bytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < Bytes.Length; i++)
+                {
+                    if (data[Offset + i] != Bytes[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
